The reflection helper that test classes use to call a handler or private method on a panel or form is harder to read than it should be. It looks the method up twice on whichever type finally declares it, and the search for the declaring base type is a hand-written loop that mixes walking the hierarchy with testing each type. Please simplify it so the lookup happens once and the walk up the base types reads on its own. Behaviour must stay exactly as it is today, including the exception when no type declares the name.

Today `Invocar` declares its binding flags locally, takes the runtime type of the object and runs a `while` loop. The loop calls `GetMethod(metodo, flags)` on the current type and moves to `BaseType` until that call returns something. After the loop it calls `GetMethod` again with the same arguments on the same type, only to get the `MethodInfo` the loop condition already saw and threw away. It then invokes the method inside a `try` that unwraps `TargetInvocationException`, so tests see the handler's own exception rather than the reflection wrapper.

The weakness is that two separate jobs sit in a few lines of mutable state: walking from a type up to `object`, and picking the first type in that walk that declares a method with the given name. Because the loop only tests for existence, the method has to be looked up a second time. It is a small thing, but the helper sits behind many tests that press buttons or fire drag events on panels by handler name, and a reader should be able to see at a glance what the lookup does.

I want the walk to be its own small iterator, `Jerarquia`, that yields the type and then each base until `BaseType` is null. This sits well next to `Controles`, which already flattens the control tree the same declarative way. The lookup, `Metodo`, maps that sequence through `GetMethod` with the same flags and takes the first non-null result. `Invocar` is then reduced to finding the method once, invoking it, and unwrapping the invocation exception as before. The flags move into `Metodo`, since that is now the only place that uses them.

I also considered keeping the loop and storing the result of `GetMethod` in a variable inside the condition. That removes the double lookup but keeps the index-style walk with a reassigned `t`, which is the harder part to read. Another option is dropping `DeclaredOnly` and letting reflection search the bases itself. That is not equivalent, though. Without `DeclaredOnly`, private members of base classes are not returned, and a name declared at several levels could raise an ambiguity error that the per-type search never meets. Keeping `DeclaredOnly` and walking the types explicitly preserves today's semantics exactly.

The order and laziness of the search matter. `Select` followed by `FirstOrDefault` is evaluated lazily, so `GetMethod` runs on the most derived type first and stops at the first type that declares the name. That is the same sequence of calls as the loop, minus the redundant second call. If a type declares several overloads of the name, `GetMethod` throws `AmbiguousMatchException` on that type both before and after, at the same point in the walk.

The case to watch is a name that no type declares. Today the loop reaches `object`, finds nothing, sets `t` to null and then calls `GetMethod` on null. That throws `NullReferenceException` before the `try`. With the new lines, `Jerarquia` simply ends after `object`, `Metodo` returns null, and `m.Invoke` throws `NullReferenceException` inside the `try`. The `catch` only handles `TargetInvocationException`, so the null reference escapes unchanged. The caller gets the same exception type as today, which the task requires. A null `o` still fails on `o.GetType()` as before.

Take a drag handler as an example. The panel tests invoke `vtDallara_DragOver` on a plantilla panel, and that handler is presumably declared on the panel's own class. Under the present lines, the first `GetMethod` finds it, the loop body never runs, and a second `GetMethod` fetches it again before `Invoke`. Under the new lines, `Jerarquia` yields the panel type, its `GetMethod` returns the handler, `FirstOrDefault` stops there, and `Invoke` runs once with the sender and event args. Now suppose the handler is declared on a base class, say a `UserControl`-derived base of the panel. The old loop steps once to the base and looks it up twice there. The new search asks the derived type, gets null, asks the base and stops. Either way the same `MethodInfo` is invoked with the same arguments.

Nothing else in the class has to change. `Invocar` keeps its name, its signature with `params object[] args` and its summary, which remains true: it calls a non-public method declared on the object's class or on a base. The test classes that wrap it, such as the one whose `Pulsar` passes `null` and `EventArgs.Empty`, compile and behave as today. The two new helpers are private, so they add nothing to the surface the tests depend on.

A test that would pin this down calls `Invocar` on an instance of a small derived class for three names: a private method declared only on the base, a method the derived class hides, and a name no type declares. The first should run the base method. The second should run the derived one, because the walk starts at the most derived type. The third should throw `NullReferenceException`. An extra case should check that an exception thrown inside the invoked method reaches the caller as itself, not wrapped.

@@ -54,11 +54,22 @@
         /// <summary>Llama a un método no público del objeto, declarado en su clase o en una base.</summary>
         public static object Invocar(object o, string metodo, params object[] args)
         {
+            var m = Metodo(o.GetType(), metodo);
+            try { return m.Invoke(o, args); }
+            catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        /// <summary>El método con ese nombre declarado en el tipo o, si no, en la base más cercana que lo declare; null si ninguno lo declara.</summary>
+        static MethodInfo Metodo(Type t, string nombre)
+        {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
-            var t = o.GetType();
-            while (t.GetMethod(metodo, flags) == null) t = t.BaseType;
-            try { return t.GetMethod(metodo, flags).Invoke(o, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            return Jerarquia(t).Select(x => x.GetMethod(nombre, flags)).FirstOrDefault(m => m != null);
+        }
+
+        /// <summary>El tipo y sus bases, del más derivado hasta object.</summary>
+        static IEnumerable<Type> Jerarquia(Type t)
+        {
+            for (; t != null; t = t.BaseType) yield return t;
         }
 
         public static IEnumerable<Control> Controles(Control c) => c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Controles(h)));
